Loading a story record into a SnapshotState that already holds another story can leave a mixture of the two. Each field gets its default only just before its own key is read, so when a read fails part way, every later field keeps the earlier story's value. After a load that fails beyond the index, any field it did not reach should hold its default, never the previous story's value. The defaults should also stop being spelled out separately in the load and in the resets. Records that load cleanly, the key names, the handling of exceptions and what each reset keeps must stay as they are.

LoadFromJson fills an existing object rather than building a new one. It handles each field as a pair of steps: assign the default, then overwrite it if the key is present. For a record that reads cleanly this is fine, because every pair runs in the end. The trouble is that the defaults are spread along the whole method, so a field is cleaned only when execution gets as far as its pair.

Several things can stop execution early. The progress marks are stored at Progress[i] in an array that has just been created with two entries, and that happens outside any try block. The undo data and the countdowns each sit in a try whose failure is logged, after which the load carries on. In all three cases the fields after the failing read are not merely unread, they are never reset. They keep whatever the object held before.

The progress case is the easiest to work through. Suppose the object holds a story with syncLevel 3, StartDelay 120 and CachedChoice 5, and the next record has a "prgr" array of 1, 2, 3. Today Index is replaced, Progress becomes {1,2}, and the third assignment throws IndexOutOfRangeException, which leaves the method. The object now has the new story's index and marks next to the old story's sync level of 3, delay of 120 and flags of 5. Nothing about it says that it is half of one story and half of another.

The undo block has a quieter form of the same fault. Say the object holds SnapUndoCostHigh 40 and SnapUndoCostLow 15, and reading "snapundocosth" throws. SnapUndoCostHigh has already been set to 0, but SnapUndoCostLow is reset only after that point, so it stays at 15. The exception is logged and the load goes on, so the caller sees an apparently successful load that carries another story's undo cost. The existing comment admits as much when it says that only the fields assigned before the throw keep their values; it is silent about the ones after it.

This matters because the object really is reused. StorySaveData keeps one SnapshotState in its Header field, resets it, and calls LoadFromJson on it with the "hdr" object. A second load into the same Header is therefore an ordinary event, and stale values from the first one have somewhere to come from.

The remedy I want is a change of order: put every field at its default first, then read only the keys that are there. A failure at any later point then leaves defaults behind it. In the first example the object ends with Progress {1,2}, syncLevel 1, StartDelay 0 and CachedChoice 0, and the exception still reaches the caller. In the second, both undo costs are 0 after the logged failure.

I considered wrapping each read in its own try instead. That would hide the progress failure, which callers see today, and it would add a good deal of repeated handling while still leaving defaults scattered. Loading into temporaries and assigning them all at the end is the other candidate, but it would throw away the values that were read correctly before a logged failure, and today those survive. Resetting first keeps both of these behaviours and needs less code than the method has now.

The defaults already exist elsewhere in the class. ResetStateA assigns nearly the same set that the load does, and the comment in ResetStateD says that with resetProgress false it does exactly what ResetStateA does. So ResetStateA can simply call ResetStateD(false), and the load can start from ResetStateD(true). What the resets deliberately keep is the sync level and the cached choice, and StorySaveData reads and writes Header.CachedChoice itself, so I must not make the public resets clear it. A small private method, ResetToDefaults, adds those two on top for the load only.

The sync level is the one default that is not zero, minus one or empty. It appears as a literal 1 both in the field initialiser and in the load. I give it a named constant, DefaultSyncLevel, so that a new object and a freshly reset one cannot drift apart.

With the defaults in place, the integer reads all shrink to one rule: if the key is present, store its AsInt value, otherwise leave the field alone. I put that in a private ReadInt taking the field by ref, which is how the class already hands CachedChoice to GameUtils. It matters that the helper does not take a fallback value, because that would bring back a second copy of every default. If AsInt throws inside it, the assignment does not happen and the field keeps the default it was just given.

Where the reset goes relative to "ind" needs care. The index is read without a presence check and comes first. If the json argument is null, that line throws before anything is touched, and today the object is left whole. I keep the index read ahead of the reset so that this stays true: either nothing changes, or everything beyond the index starts clean. Index itself stays out of ResetToDefaults, since the load always assigns it.

For well-formed records the outcome must be identical. A missing "inkr" still gives -1, because ResetStateD sets it as ResetStateA does today; a missing "syn" gives 1; a missing "prgr" gives {-1,-1}; and a one-entry "prgr" still sets only the first mark. The order of the keys and the grouping of the try blocks are unchanged, so a failure in "snapundo" still skips both costs, and a failure in "suttl" still skips "sutta". The difference is that the skipped fields are now 0. An empty undo array is still a new JSONArray and not a cleared one, so an array handed out earlier is not emptied behind its holder's back.

Some comments have to follow. The header describes the load as replacing every field, which is the very promise that fails today, so it should describe the new order. The remark that no reset method clears CachedChoice stops being accurate once a private one does, so it should name the two public resets. The comments on the undo and countdown blocks should say what a failed read leaves behind, and the one in ResetStateD should warn that the load now depends on it, because a field dropped from there would become stale again.

A test should fill one object with non-default values everywhere, load a record holding only "ind", and check every default. It should then repeat the three-mark record on such an object, expecting the exception together with default values for everything after the marks. A third case should check that ResetStateA, and ResetStateD with either argument, still keep the sync level and the cached choice, with the progress marks surviving all but ResetStateD(true). A null argument leaving the object untouched is worth a short case too, since it is what fixes the position of the index read.

@@ -1,6 +1,8 @@
 /*
  * Holds one story's saved progress and turns it to and from a SimpleJSON object. LoadFromJson
- * replaces every stored field, and gives each missing key a default. SerializeWithSnapshot writes
+ * reads the index, puts every other stored field at its default and then reads the keys that are
+ * present, so a read that fails part way leaves defaults behind and never the values of the story
+ * held before. SerializeWithSnapshot writes
  * the fields back and leaves out the ones at their defaults, so the two methods round-trip a
  * record. Between them, callers query or change the two progress marks, step the two countdowns,
  * and set or test flags in CachedChoice through GameUtils.
@@ -26,7 +28,11 @@
 	/// <summary>
 	/// Starts at 1, is reset to 1 by a load without "syn", and is always written on save.
 	/// </summary>
-	private int syncLevel = 1;
+	private int syncLevel = DefaultSyncLevel;
+	/// <summary>
+	/// Sync level of a new state, and of a loaded one whose record has no "syn".
+	/// </summary>
+	private const int DefaultSyncLevel = 1;
 	public int Index = -1;
 	/// <summary>
 	/// Two marks, where -1 means unset; the load loop and the save loop index it by position.
@@ -51,8 +57,8 @@
 	/// </summary>
 	public void AddToCachedChoice(int bit)
 	{
-		// All the flag methods act on CachedChoice, which no reset method clears; only a load
-		// replaces it.
+		// All the flag methods act on CachedChoice, which ResetStateA and ResetStateD leave alone;
+		// only a load clears or replaces it.
 		GameUtils.ClearBit(ref CachedChoice, bit);
 	}
 
@@ -62,6 +68,28 @@
 	public int GetSyncLevel()
 	{
 		return syncLevel;
+	}
+
+	/// <summary>
+	/// Puts every field that a load reads, apart from the index, at its default.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		// The public resets keep the sync level and the flags, so a load clears those two here.
+		ResetStateD(true);
+		syncLevel = DefaultSyncLevel;
+		CachedChoice = 0;
+	}
+
+	/// <summary>
+	/// Reads the number under the given key into the field; a missing key leaves the field as it is.
+	/// </summary>
+	private static void ReadInt(JSONObject json, string key, ref int field)
+	{
+		if (json[key] != null)
+		{
+			field = json[key].AsInt;
+		}
 	}
 
 	/// <summary>
@@ -71,9 +99,10 @@
 	{
 		// "ind" is read without a presence check, unlike every other key.
 		Index = json["ind"].AsInt;
-		// Both marks are reset first, so a missing "prgr" leaves {-1,-1} and a one-entry array
+		// Everything else starts from its default, so a read that throws further down cannot leave
+		// values of the story held before. A missing "prgr" leaves {-1,-1} and a one-entry array
 		// sets only the first mark.
-		Progress = new int[] { -1, -1 };
+		ResetToDefaults();
 		if (json["prgr"] != null)
 		{
 			JSONArray progress = json["prgr"].AsArray;
@@ -82,73 +111,34 @@
 				Progress[i] = progress[i].AsInt;
 			}
 		}
-		syncLevel = 1;
-		if (json["syn"] != null)
-		{
-			syncLevel = json["syn"].AsInt;
-		}
-		StartDelay = 0;
-		if (json["strtd"] != null)
-		{
-			StartDelay = json["strtd"].AsInt;
-		}
-		OrderCount = 0;
-		if (json["odrci"] != null)
-		{
-			OrderCount = json["odrci"].AsInt;
-		}
-		SnapCount = 0;
-		if (json["snap"] != null)
-		{
-			SnapCount = json["snap"].AsInt;
-		}
+		ReadInt(json, "syn", ref syncLevel);
+		ReadInt(json, "strtd", ref StartDelay);
+		ReadInt(json, "odrci", ref OrderCount);
+		ReadInt(json, "snap", ref SnapCount);
 		// If reading the undo data throws, the exception is logged and loading goes on with the
-		// later keys; the fields assigned before the throw keep their values.
+		// later keys; the fields read before the throw keep their values and the rest of the undo
+		// data stays at its defaults.
 		try
 		{
-			SnapUndoEntries = new JSONArray();
 			if (json["snapundo"] != null)
 			{
 				SnapUndoEntries = json["snapundo"].AsArray;
 			}
-			SnapUndoCostHigh = 0;
-			if (json["snapundocosth"] != null)
-			{
-				SnapUndoCostHigh = json["snapundocosth"].AsInt;
-			}
-			SnapUndoCostLow = 0;
-			if (json["snapundocostp"] != null)
-			{
-				SnapUndoCostLow = json["snapundocostp"].AsInt;
-			}
+			ReadInt(json, "snapundocosth", ref SnapUndoCostHigh);
+			ReadInt(json, "snapundocostp", ref SnapUndoCostLow);
 		}
 		catch (Exception e)
 		{
 			GameUtils.LogException3(e);
 		}
-		CachedChoice = 0;
-		if (json["cch"] != null)
-		{
-			CachedChoice = json["cch"].AsInt;
-		}
-		IncrementValue = -1;
-		if (json["inkr"] != null)
-		{
-			IncrementValue = json["inkr"].AsInt;
-		}
-		// The countdowns get the same treatment: a failure is logged and does not stop the load.
+		ReadInt(json, "cch", ref CachedChoice);
+		ReadInt(json, "inkr", ref IncrementValue);
+		// The countdowns get the same treatment: a failure is logged, does not stop the load, and
+		// leaves a countdown that was not read at 0.
 		try
 		{
-			PrimaryCountdown = 0;
-			if (json["suttl"] != null)
-			{
-				PrimaryCountdown = json["suttl"].AsInt;
-			}
-			SecondaryCountdown = 0;
-			if (json["sutta"] != null)
-			{
-				SecondaryCountdown = json["sutta"].AsInt;
-			}
+			ReadInt(json, "suttl", ref PrimaryCountdown);
+			ReadInt(json, "sutta", ref SecondaryCountdown);
 		}
 		catch (Exception e)
 		{
@@ -230,15 +220,7 @@
 	public void ResetStateA()
 	{
 		// Index, syncLevel, CachedChoice and Progress are kept.
-		OrderCount = 0;
-		SnapCount = 0;
-		SnapUndoEntries = new JSONArray();
-		SnapUndoCostHigh = 0;
-		SnapUndoCostLow = 0;
-		PrimaryCountdown = 0;
-		SecondaryCountdown = 0;
-		IncrementValue = -1;
-		StartDelay = 0;
+		ResetStateD(false);
 	}
 
 	/// <summary>
@@ -453,7 +435,9 @@
 	/// </summary>
 	public void ResetStateD(bool resetProgress)
 	{
-		// When resetProgress is false, this does exactly what ResetStateA does.
+		// Index, syncLevel and CachedChoice are kept either way. ResetStateA and LoadFromJson both
+		// take their defaults from here, so a stored field missing below would keep its old value
+		// through a load that does not reach its key.
 		if (resetProgress)
 		{
 			Progress = new int[] { -1, -1 };
